Access checks know only two horizons: a row that has not expired right now, or a row that never expires. Work that needs access for a known stretch, such as a week offline, fits neither. The first accepts a grant that runs out tomorrow; the second refuses one that is good for another year. Let callers ask whether a user's access to an object will still hold at a moment they choose, both with inherited access and for rows set on the object itself. A moment in the past must never bring expired access back. Existing checks keep their results.

GrantingRowExpression decides which access rows count, and its only say over time is the noExpiry flag. With true, a row passes only when AccessExpiry is null. With false, it passes when AccessExpiry is null or later than DateTimeOffset.Now, read as the expression is built. Nothing lies between the two. The comment on the no-expiry variant says offline use needs access that lasts, and today the only way to express "lasts" is "never ends".

Take noon on 1 June as now, and a caller who needs access until noon on 8 June. Row A expires on 3 June and row B on 10 June, both granted to the user with a permission set that passes. With noExpiry false, both rows match, so A is accepted although it ends five days too early. With noExpiry true, neither matches, so B is refused although it outlasts the need by two days. With the moment passed in, A fails because 3 June is not later than 8 June, B passes, and a row with a null expiry passes as before.

The comparison needs a moment supplied by the caller, so I put it in a row expression of its own, GrantingRowUntilExpression, and let the noExpiry false path call it with the current time. That leaves one place that says what "not expired at" means. I considered turning the boolean on GrantingRowExpression into a nullable moment, but another expression builder in the program already passes false there, and a null meaning either "now" or "never" would be easy to misread. The existing signature therefore stays, and the new public methods sit next to the ones they extend.

A moment in the past needs care. If the caller passes 25 May and a row expired on 30 May, a bare comparison with the given value would match a row that is already dead on 1 June. I therefore compare against the later of the given moment and now, which makes that case behave like the ordinary check. The same rule makes the delegation from GrantingRowExpression safe: the value it passes is the current time, and the second reading of the clock can only move the threshold forward by the instant between the two calls. DateTimeOffset compares instants, so a caller in another offset gets the right choice between the two.

The boundary stays strict, as it is now: a row whose expiry equals the moment does not count. I say so in the comments, because "until" could be read either way. Judging each row alone is enough, since the check looks at an expiry and no start: if access still holds at the moment, at least one row reaches past it by itself. Two short rows cannot add up to a longer one, and should not.

These expressions are composed with LinqKit's Invoke and probably end up translated into a database query, so I keep to the shapes already in use. The inRoles local and the chosen moment are plain locals at method level, captured by the lambda just as now was, and the choice between the two times is made before the lambda and not inside it. In GrantingRowExpression I take the delegating branch first, so that the role expression is built once per call and not twice.

Tests should pin rows A and B and a null expiry against 8 June, an expiry exactly on the moment, and the 25 May case with a row that ended on 30 May. They should also cover a long-lasting row that sits only on a parent folder: it should satisfy the inherited question and fail the one about the object itself. A last pair should hold GrantingRowExpression to its present answers for both flag values. Running one of the new expressions through the real query provider is worth doing as well, because in-memory evaluation would not reveal a translation problem.

@@ -23,11 +23,30 @@
         }
 
         /// <summary>
+        /// As HasAccessLevel, counting only access rows that still hold at the given moment: those without an
+        /// expiry or with an expiry later than it. A moment in the past counts as now.
+        /// </summary>
+        public static Expression<Func<T, bool>> HasAccessLevelUntil<T>(Data.IUser user, Expression<Func<IPermissionSet, bool>> permissionExpr, DateTimeOffset until) where T : ICredentialObject
+        {
+            var rowExpr = GrantingRowUntilExpression(user, permissionExpr, until);
+            return c => c.VisibleAncestors.Any(a => a.AccessRows.Any(r => rowExpr.Invoke(r)));
+        }
+
+        /// <summary>
         /// As HasAccessLevel, counting only the access rows set on the object itself.
         /// </summary>
         public static Expression<Func<T, bool>> HasAccessLevelSpecificallyOnObject<T>(Data.IUser user, Expression<Func<IPermissionSet, bool>> permissionExpr) where T : ICredentialObject
         {
             var rowExpr = GrantingRowExpression(user, permissionExpr, false);
+            return c => c.AccessRows.Any(r => rowExpr.Invoke(r));
+        }
+
+        /// <summary>
+        /// As HasAccessLevelUntil, counting only the access rows set on the object itself.
+        /// </summary>
+        public static Expression<Func<T, bool>> HasAccessLevelSpecificallyOnObjectUntil<T>(Data.IUser user, Expression<Func<IPermissionSet, bool>> permissionExpr, DateTimeOffset until) where T : ICredentialObject
+        {
+            var rowExpr = GrantingRowUntilExpression(user, permissionExpr, until);
             return c => c.AccessRows.Any(r => rowExpr.Invoke(r));
         }
 
@@ -42,15 +61,26 @@
 
         internal static Expression<Func<IAccessRow, bool>> GrantingRowExpression(Data.IUser user, Expression<Func<IPermissionSet, bool>> permissionExpr, bool noExpiry)
         {
+            if (!noExpiry)
+            {
+                return GrantingRowUntilExpression(user, permissionExpr, DateTimeOffset.Now);
+            }
+            var inRoles = InRolesExpression(user);
+            return r => inRoles.Invoke(r) && r.AccessExpiry == null && permissionExpr.Invoke(r.PermissionSet);
+        }
+
+
+        /// <summary>
+        /// Matches the user's access rows whose permission set passes the test and which have no expiry or
+        /// expire later than both the given moment and now, so that a past moment never revives an expired row.
+        /// </summary>
+        internal static Expression<Func<IAccessRow, bool>> GrantingRowUntilExpression(Data.IUser user, Expression<Func<IPermissionSet, bool>> permissionExpr, DateTimeOffset until)
+        {
             var inRoles = InRolesExpression(user);
             var now = DateTimeOffset.Now;
-            if (noExpiry)
-            {
-                return r => inRoles.Invoke(r) && r.AccessExpiry == null && permissionExpr.Invoke(r.PermissionSet);
-            }
-            return r => inRoles.Invoke(r) && (r.AccessExpiry == null || r.AccessExpiry > now) && permissionExpr.Invoke(r.PermissionSet);
+            var moment = until > now ? until : now;
+            return r => inRoles.Invoke(r) && (r.AccessExpiry == null || r.AccessExpiry > moment) && permissionExpr.Invoke(r.PermissionSet);
         }
-
 
         /// <summary>
         /// Matches access rows granted to the user directly or to any of the user's effective
